In the formula editor, the rule for refilling a selection list (clear it, add the new entries as text, keep the previous choice if it is still offered, otherwise take the first entry) is spelled out six times: for the four filter combo boxes and for the operation and operand lists. Any adjustment to that rule has to be repeated in each copy, and a missed one makes the lists behave differently without notice. The rule should exist once and serve all six controls. What users see, including which entry ends up selected, must stay as it is.

The method that refreshes the filter combo boxes consists of four blocks with the same shape. Each remembers the current text of a combo, clears its items, gets an ArrayList from CalculationsComponent, adds every entry as its ToString() text, and then either reselects the remembered text or falls back to index 0. Only the control, the source of the entries and the local variable names vary. The fourth block differs a little, because it reuses the signal list that the third one has fetched.

UpdateOperations and UpdateOperands carry the same sequence again, this time for list boxes. That makes six copies of one rule: the old choice wins if it is still offered, the first entry wins otherwise, and an empty list leaves nothing selected. Nothing in the code ties the copies together. Someone who wants to change the fallback has to find all six, and the compiler will not complain if one is left behind.

The copies also hide the one real difference between them. Five of the six reselect the control's own previous text. UpdateOperands instead uses strSelectedOperand, which is taken from cmbOperandSignal.Text, the signal filter. The comment above it says so, but the difference is easy to miss among lines that otherwise look identical. With the shared part out of the way, the unusual argument is nearly all that remains of that handler.

I want a single private method, RefillList, that takes the control, its items, the new entries and the text to reselect. Passing the text explicitly is what lets the operand list keep its own rule. If the method read the Text of the control itself, the operand list would start remembering the selected operand. That might well be nicer for the user, but it is a change of behaviour and does not belong in a refactoring.

The awkward part is typing. ComboBox and ListBox both derive from ListControl, but ListControl has no Items and no SelectedItem; it only offers SelectedIndex. The two Items collections are separate nested classes as well. Both of them implement IList, though, so the method can take a ListControl for the selection and an IList for the contents. Calls such as RefillList(lstOperations, lstOperations.Items, ...) name the control twice, which I accept as the price of one method.

The alternative is a pair of overloads, one for ComboBox and one for ListBox. Their bodies would be the same, so six copies would become two, and the rule would still live in more than one place. Another option is to take only the control and cast inside to find the right Items. That shortens the calls but moves a type test into code that otherwise needs none, and it fails at run time for an unsuitable control instead of at compile time.

Because SelectedItem is not available on ListControl, the method sets SelectedIndex to oItems.IndexOf(strSelected). Assigning a string to SelectedItem makes the control look up that same position itself, so the outcome is equal. Contains and IndexOf compare in the same way, case-sensitively for strings, and if the same text occurs twice both routes pick the first occurrence. I keep the Contains test in front, so an index of -1 is never assigned.

Take cmbOperationGroup showing "Filter" when the new groups are "Average", "Filter" and "Peak". The present lines find "Filter" in the items and assign it to SelectedItem, which selects position 1. The new lines find it too and assign IndexOf, which is 1. If the combo shows "Peak" and the new groups are only "Average" and "Filter", both versions fall through to the second branch and select "Average" at index 0.

For the operand list, suppose the signal filter reads "Pressure" and GetSignal yields "P1" and "P2", with "P2" selected beforehand. Today the search is for "Pressure", which is not in the list, so "P1" is selected. Afterwards strSelectedOperand is still "Pressure" and is still what goes to the search, so "P1" is selected again. An entry that is itself called "Pressure" would be reselected in both versions.

Order matters in the combo method. Selecting an entry fires the handler of that combo, so UpdateOperations can run with the new type while the group and signal texts are still the old ones; an existing comment says exactly this. I therefore keep the sequence type, group, operation signal, operand signal, and get each list just before it is needed instead of fetching them all at the top. The comment moves to the head of the sequence, where it describes all of the calls.

One ordering detail does shift. The combo blocks clear their items first and then ask CalculationsComponent for the entries, whereas an argument is evaluated before RefillList starts to clear. If such a call throws, the exception still reaches the caller, but the combo in question keeps its old items instead of being empty. The previous text is likewise read after the fetch, though before the clearing. The fetches are probably plain queries that touch no control, so in normal use this makes no difference.

The signal types are still fetched once and used for both signal combos. I keep a local variable for that, renamed to oAvailableSignals because it serves operations and operands alike. Writing the call twice inline would look more uniform, but it would ask the component a second time and could in principle give the two filters different lists.

No public member changes. The form that opens this editor sets Units, CalculationsComponent and UserDefinedCalculation and later reads UserDefinedCalculation back, and none of that is affected. RefillList is private and declares System.Collections and Windows Forms types that the surrounding code already works with, so no new import is needed. The summary above the combo method, which promises that the previous text is kept if possible, remains true.

A test should pin down three outcomes for a combo and for a list box: a previous text that survives stays selected even when its position moves, one that disappears gives index 0, and an empty set of entries leaves nothing selected. A separate case should hold on to the operand rule, where the signal name and not the earlier operand is looked up. It is also worth checking that assigning a CalculationsComponent leaves the operation list filtered by the final type, group and signal texts, since that depends on the sequence of calls.

@@ -558,82 +558,45 @@
 
 		#region Methods
 		/// <summary>
+		/// Replaces the items of a combo or list box with the ToString() texts of oEntries.
+		/// Selects strSelected if it is among them, otherwise the first item; an empty list
+		/// leaves nothing selected. ListControl has no Items member, so oItems is passed along
+		/// and must be the item collection of oControl.
+		/// </summary>
+		private void RefillList(ListControl oControl, IList oItems, ArrayList oEntries, string strSelected)
+		{
+			oItems.Clear();
+			for (int nEntry = 0; nEntry < oEntries.Count; nEntry++)
+			{
+				// Items are stored as ToString() text, so later lookups and filters compare by
+				// that text.
+				oItems.Add(oEntries[nEntry].ToString());
+			}
+			if (oItems.Contains(strSelected))
+			{
+				oControl.SelectedIndex = oItems.IndexOf(strSelected);
+			}
+			else if (oItems.Count > 0)
+			{
+				oControl.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// For each combo, the previous text is kept if the new item list still contains it.
 		/// Otherwise the first item is selected, or nothing is selected when the list is empty.
 		/// </summary>
 		private void UpdateAvailableCalculations()
 		{
-			// ----- Operation Type -----
-			string strOperationsType = cmbOperationType.Text;
-			cmbOperationType.Items.Clear();
-			ArrayList oAvailableOperationTypes = CalculationsComponent.GetCalculationTypes();
-			for (int nType = 0; nType < oAvailableOperationTypes.Count; nType++)
-			{
-				// Items are stored as ToString() text, so later lookups and filters compare by
-				// that text.
-				cmbOperationType.Items.Add(oAvailableOperationTypes[nType].ToString());
-			}
-			if (cmbOperationType.Items.Contains(strOperationsType))
-			{
-				cmbOperationType.SelectedItem = strOperationsType;
-			}
-			else if(cmbOperationType.Items.Count > 0)
-			{
-				cmbOperationType.SelectedIndex = 0;
-			}
-
-			// ----- Operation Group -----
-			string strOperationsGroup = cmbOperationGroup.Text;
-			cmbOperationGroup.Items.Clear();
-			ArrayList oAvailableOperationGroups = CalculationsComponent.GetCalculationGroups();
-			for (int nGroup = 0; nGroup < oAvailableOperationGroups.Count; nGroup++)
-			{
-				cmbOperationGroup.Items.Add(oAvailableOperationGroups[nGroup].ToString());
-			}
-			if (cmbOperationGroup.Items.Contains(strOperationsGroup))
-			{
-				cmbOperationGroup.SelectedItem = strOperationsGroup;
-			}
-			else if(cmbOperationGroup.Items.Count > 0)
-			{
-				cmbOperationGroup.SelectedIndex = 0;
-			}
-	
-			// ----- Operation Signal -----
-			string strOperationsSignal = cmbOperationSignal.Text;
-			cmbOperationSignal.Items.Clear();
 			// During refilling, UpdateOperations can already have run with the new type but the
 			// old group and signal texts, because each combo's selection change fires it.
-			ArrayList oAvailableOperationSignals = CalculationsComponent.GetSignalTypes(); 
-			for (int nSignal = 0; nSignal < oAvailableOperationSignals.Count; nSignal++)
-			{
-				cmbOperationSignal.Items.Add(oAvailableOperationSignals[nSignal].ToString());
-			}
-			if (cmbOperationSignal.Items.Contains(strOperationsSignal))
-			{
-				cmbOperationSignal.SelectedItem = strOperationsSignal;
-			}
-			else if(cmbOperationSignal.Items.Count > 0)
-			{
-				cmbOperationSignal.SelectedIndex = 0;
-			}
-	
-			// ----- Operand Signal -----
-			string strOperandSignal = cmbOperandSignal.Text;
-			cmbOperandSignal.Items.Clear();
-			// The operand filter reuses the signal-type list fetched for operations above.
-			for(int nSignal = 0; nSignal < oAvailableOperationSignals.Count; nSignal++)
-			{
-				cmbOperandSignal.Items.Add(oAvailableOperationSignals[nSignal].ToString());
-			}
-			if (cmbOperandSignal.Items.Contains(strOperandSignal))
-			{
-				cmbOperandSignal.SelectedItem = strOperandSignal;
-			}
-			else if(cmbOperandSignal.Items.Count > 0)
-			{
-				cmbOperandSignal.SelectedIndex = 0;
-			}
+			RefillList(cmbOperationType, cmbOperationType.Items, CalculationsComponent.GetCalculationTypes(), cmbOperationType.Text);
+			RefillList(cmbOperationGroup, cmbOperationGroup.Items, CalculationsComponent.GetCalculationGroups(), cmbOperationGroup.Text);
+
+			// The operation and operand filters share one signal-type list.
+			ArrayList oAvailableSignals = CalculationsComponent.GetSignalTypes();
+			RefillList(cmbOperationSignal, cmbOperationSignal.Items, oAvailableSignals, cmbOperationSignal.Text);
+			RefillList(cmbOperandSignal, cmbOperandSignal.Items, oAvailableSignals, cmbOperandSignal.Text);
 		}
 		/// <summary>
 		/// Shared handler for the type, group and signal combos. Passes their three current texts
@@ -643,22 +606,9 @@
 		{
 			// get the filtered list of operations from the CalculationsComponent
 			ArrayList oFilteredCalculations = CalculationsComponent.GetCalculations(cmbOperationType.Text, cmbOperationGroup.Text, cmbOperationSignal.Text, true);
-			string strSelectedOperation = lstOperations.Text;
-			lstOperations.Items.Clear();
-			for (int nCalc = 0; nCalc < oFilteredCalculations.Count; nCalc++)
-			{
-				lstOperations.Items.Add(oFilteredCalculations[nCalc].ToString());
-			}
 			// Restores the previous selection by text when it is still offered; otherwise the
 			// first operation is selected.
-			if (lstOperations.Items.Contains(strSelectedOperation))
-			{
-				lstOperations.SelectedItem = strSelectedOperation;
-			}
-			else if(lstOperations.Items.Count > 0)
-			{
-				lstOperations.SelectedIndex = 0;
-			}
+			RefillList(lstOperations, lstOperations.Items, oFilteredCalculations, lstOperations.Text);
 		}
 
 		private void UpdateOperands(object sender, System.EventArgs e)
@@ -668,19 +618,7 @@
 			// selected.
 			string strSelectedOperand = cmbOperandSignal.Text;
 			ArrayList oFilteredCalculations = CalculationsComponent.GetSignal(cmbOperandSignal.Text);
-			lstOperands.Items.Clear();
-			for (int nCalc = 0; nCalc < oFilteredCalculations.Count; nCalc++)
-			{
-				lstOperands.Items.Add(oFilteredCalculations[nCalc].ToString());
-			}
-			if (lstOperands.Items.Contains(strSelectedOperand))
-			{
-				lstOperands.SelectedItem = strSelectedOperand;
-			}
-			else if(lstOperands.Items.Count > 0)
-			{
-				lstOperands.SelectedIndex = 0;
-			}			
+			RefillList(lstOperands, lstOperands.Items, oFilteredCalculations, strSelectedOperand);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
